ReadAccount, ReadImpersonalAccount and ReadBooking each convert rows in two spots: once for a second line that turns out to be data, and again for all the lines after it. Anyone who changes how a row is converted or returned has to do it twice per method, and can easily miss one. Each method should convert rows in one place, with unchanged results for callers.

In all three methods the second line of the file plays a double role: it is either a column-title row or already the first data row. The present code handles the data case inside the `if`, where it calls the reader and yields the record, and then a `while` loop repeats the same call and yield for every later line. So `_reader.ReadNextAccount`, `_reader.ReadNextImpersonalAccount` and `_reader.ReadNextBooking` each stand twice within a few lines. Nothing is wrong with the output, but the two copies have to be kept in step by hand.

The duplication comes from the loop condition, which reads a new line before the body runs, so a line that is already in `inputHeadlineData` cannot enter the loop. I turn this around: the `if` only recognises a title row and replaces it with the next line, and the loop then runs as long as `inputHeadlineData` is not null, reading the following line at the end of its body. The tests become `headerParts[0] == "Konto"` and `!double.TryParse(...)`, the exact negations of the present ones, with the same number styles and culture.

Take an account file whose second and third lines are `"1000";"Kasse"` and `"1200";"Bank"`. Today the `if` passes `1000;Kasse` to the reader, and the loop then passes `"1200";"Bank"` with its quotes intact. With the new lines both go through the loop, with the same strings in the same order. If the second line is `"Konto";"Name"`, its first field is `Konto` after the quotes are stripped, so today the `if` is bypassed and the loop starts at the third line. The new `if` reads that third line, and the loop starts with it. For bookings, a second line starting with `-5,00` still parses and is converted, while one starting with `Umsatz` does not parse and is skipped.

A `do`/`while` loop would look similar, but it would hand null to the reader when the title row is the last line of the file. Checking for null first gives an empty sequence there, as today. I also considered one shared method that takes the conversion as a delegate. Bookings recognise their title row differently, though, so it would need a second delegate and a much larger rewrite than this duplication justifies. The difference in quote stripping between the second line and later lines stays, because removing it would change what the reader receives.

Reading also stays lazy: the next line is fetched only when the caller asks for another record. `TorderelImportCom` calls `ToList()` on all three sequences and gets the same lists. The comment in `ReadAccount` about yielding the second line on the spot becomes false, so I reword it. Tests should cover, for each method, a second line that is data, a title row followed by data, and a title row with nothing after it.

@@ -139,21 +139,21 @@
                     var headerParts = inputHeadlineData.Split(';').ToList();
 
                     // A second line beginning with "Konto" is a column-title row and is skipped;
-                    // otherwise it is already the first data row and has to be yielded here so it
-                    // isn't lost.
-                    if (headerParts[0] != "Konto")
+                    // otherwise it is already the first data row and is the first line that the
+                    // loop below handles.
+                    if (headerParts[0] == "Konto")
+                    {
+                        inputHeadlineData = sr.ReadLine();
+                    }
+
+                    // Later lines go to the reader exactly as read, with no quote stripping,
+                    // unlike the second line; an empty line is passed on as well.
+                    while (inputHeadlineData != null)
                     {
                         currentPersonalAccount = _reader.ReadNextAccount(inputHeadlineData);
                         yield return currentPersonalAccount;
-                    }
-
-                    // Later lines go to the reader exactly as read, with no quote stripping,
-                    // unlike the second line; an empty line is passed on as well.
-                    while ((inputHeadlineData = sr.ReadLine()) != null)
-                    {
-                        currentPersonalAccount = _reader.ReadNextAccount(inputHeadlineData);
-
-                        yield return currentPersonalAccount;
+
+                        inputHeadlineData = sr.ReadLine();
                     }
 
                     sr.Close();
@@ -202,17 +202,17 @@
 
                     // Same column-title check as in ReadAccount: only a second line whose first
                     // field is "Konto" is skipped.
-                    if (headerParts[0] != "Konto")
+                    if (headerParts[0] == "Konto")
+                    {
+                        inputHeadlineData = sr.ReadLine();
+                    }
+
+                    while (inputHeadlineData != null)
                     {
                         currentImpersonalAccount = _reader.ReadNextImpersonalAccount(inputHeadlineData);
                         yield return currentImpersonalAccount;
-                    }
-
-                    while ((inputHeadlineData = sr.ReadLine()) != null)
-                    {
-                        currentImpersonalAccount = _reader.ReadNextImpersonalAccount(inputHeadlineData);
-
-                        yield return currentImpersonalAccount;
+
+                        inputHeadlineData = sr.ReadLine();
                     }
 
                     sr.Close();
@@ -262,17 +262,17 @@
                     // For bookings, the second line counts as data only if its first field parses
                     // as a de-DE decimal, with a comma as separator, e.g. "1234,56"; a leading
                     // sign is allowed, so a row starting with "-5,00" counts as data as well.
-                    if (double.TryParse(headerParts[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, new CultureInfo("de-DE"), out doubleVal))
+                    if (!double.TryParse(headerParts[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, new CultureInfo("de-DE"), out doubleVal))
+                    {
+                        inputHeadlineData = sr.ReadLine();
+                    }
+
+                    while (inputHeadlineData != null)
                     {
                         currentBooking = _reader.ReadNextBooking(inputHeadlineData);
                         yield return currentBooking;
-                    }
-
-                    while ((inputHeadlineData = sr.ReadLine()) != null)
-                    {
-                        currentBooking = _reader.ReadNextBooking(inputHeadlineData);
-
-                        yield return currentBooking;
+
+                        inputHeadlineData = sr.ReadLine();
                     }
 
                     sr.Close();
